Linking a document to its document flow can end with a wrong message. If the request to the web service fails, the user is told that no suitable flow was found. If a flow is found and stored but comes without a status, the user is told the same, and a group run leaves that document out of its linked count. Single linking should say whether the document was linked, had no flow, or could not be checked. The group summary should keep its present first sentence and also give the non-zero numbers of documents without a flow and of failed requests.

Everything the user learns about linking comes from one value, the string that Link returns. It is the status text of the flow, or null, and both callers inside the class read null as "nothing was found". That one value has to carry two facts, the state of the flow at the service and the fate of the linking attempt, and they do not always agree.

The first disagreement is at the request. The condition joins ke_command and json_start_array with an or, and either failing gives the same null. Yet a command that returns false tells us nothing about the flows in the account, while an answer without the docflows-page-item array says there are none to choose from. The user is told "Подходящий документооборот не найден." in both situations, and in the first one that is a claim the program has no grounds for.

The second is at the very end. By the time Link returns, UpdateDocKonGUIDCommand has already stored the account and flow id on the document. What comes back, though, is the status variable, which starts as null and is filled from the answer. If the chosen flow has no status there, the variable probably stays null, and a document that has just been linked is reported as having no flow.

Take a single document whose chosen flow has the id "f1" and no status. Under the present lines the id passes the IsNullOrEmpty check, the link ending in "_f1" is stored, Link returns null, and the message says that no suitable flow was found. Under the new lines the same document goes through the same two store calls, Link returns Linked, and the message is "Документ привязан к документообороту."

The group run has the same fault in a quieter form. Suppose five documents qualify: three are linked with a status, one has no flow, and for one the request fails. Today the summary is "Привязано документов: 3 из 5." and the two remaining documents look alike. With the change that sentence stays, followed by one line saying that a flow was not found for 1 and another saying that the list of flows could not be obtained for 1. The user can then see that repeating the run may help one document and probably not the other.

The root cause is the return type, so that is what I change. Link gets a small private enum with three values, Linked, NotFound and RequestFailed, and each exit names the one that applies. The status text is still used where it belongs, in the call that maps it and stores the result. Neither caller inside the class ever did anything with the text except compare it with null, so nothing useful is lost by no longer returning it.

A narrower repair would be to return an empty string when the status is missing. That would cure the second fault, but it leaves the failed request mixed up with the empty answer, and it makes the meaning of the string harder still to guess. Throwing an exception on a failed command is another option, but a group run would then stop at the first failure, whereas today it moves on to the next document. I want to keep that, so an ordinary return value fits better.

Splitting the joined condition keeps the order of evaluation. ke_command still runs first, and json_start_array is still reached only when the command has succeeded. A missing array and a chosen flow with an empty id both remain "not found", because in both cases an answer did arrive and offered nothing that can be stored. I am relying on ke_command returning false only for a real failure and not for an empty result. That is probably so, but it should be checked before the wording is final.

The single path calls Link with silent set to false, so ke_command probably shows its own explanation when something goes wrong. I still want a closing message there, because the present code always shows one, and a user who dismisses an error box should not be left wondering about the document. The new text says only that the list of flows could not be obtained and that linking was not carried out. It does not speculate about the reason.

In the group path I replace the pair of found and linked with three counters, one per outcome. The total is then their sum, so the "из" figure cannot drift away from the parts. When no document qualifies, all three are zero and the existing sentence about no suitable documents appears as before. When every document is linked, both extra lines are left out and the summary reads exactly as it does now.

I put the wording into two helpers next to each other, one for a single outcome and one for the three counts. The public methods stay short that way, and the group text depends on nothing but three integers. In the switch statements the failed request takes the default branch, so if another outcome is ever added and forgotten there, the user hears that the attempt did not succeed and not that it did. That is the safer mistake of the two.

I deliberately leave the two store commands alone. A missing status is still handed to the mapping call exactly as today, and whatever it yields for null is still what gets stored. Skipping that update might turn out to be better, but it would change saved data, and the problem here is about what the user is told. The stored link keeps its form of account id, underscore and flow id. An exception thrown while a document is being processed also still ends a group run; counting it as a failed request would hide its cause.

For the rest of the program nothing needs to follow. The main menu starts the group run and the navigator passes its selected slot to Execute_Single, and neither takes a result back, since both methods are void and stay so. The enum and the helpers are private. The comments that describe the null return, the found counter and the sample summary do have to be rewritten, because they would otherwise describe behaviour that is gone.

A test should pin down the four ways through Link: a failed command, an answer without the array, a flow without an id, and a stored flow whose status is missing. The last matters most, since it must give Linked together with a stored link. For the summary, counts of 3, 1 and 1 should give three lines, 5, 0 and 0 should give only "Привязано документов: 5 из 5.", and three zeros the sentence about no suitable documents. Link talks to static state and the data portal, so its cases probably need a stand-in service or a manual check, while the summary needs only its three numbers.

@@ -37,31 +37,72 @@
         {
             if (!CheckApi()) return;
             // silent is false here, so ke_command runs in its non-silent mode.
-            var status = Link(slot, false);
-            MessageBox.Show(status == null ? "Подходящий документооборот не найден." : "Документ привязан к документообороту.", Caption);
+            var outcome = Link(slot, false);
+            MessageBox.Show(SingleMessage(outcome), Caption);
         }
 
         /// <summary>Links every signed, unlinked document that qualifies.</summary>
         public void Execute_Group_Link()
         {
             if (!CheckApi()) return;
-            int found = 0, linked = 0;
-            // Documents with an empty kondc_guid are candidates, and found counts only those that
-            // pass CanLink.
+            int linked = 0, notFound = 0, failed = 0;
+            // Documents with an empty kondc_guid are candidates, and only those that pass CanLink
+            // are tried. Each of them lands in exactly one counter.
             foreach (var slot in SlotsWhere("kondc_guid = ''").Where(CanLink))
             {
-                found++;
-                if (Link(slot, true) != null) linked++;
+                switch (Link(slot, true))
+                {
+                    case LinkOutcome.Linked:
+                        linked++;
+                        break;
+                    case LinkOutcome.NotFound:
+                        notFound++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
             }
-            // For example, 5 candidates with 3 links give "Привязано документов: 3 из 5."
-            MessageBox.Show(found == 0 ? "Не найдено подходящих для выполнения операции документов."
-                                       : string.Format("Привязано документов: {0} из {1}.", linked, found), Caption);
+            MessageBox.Show(GroupMessage(linked, notFound, failed), Caption);
         }
 
         /// <summary>Saves the document flows of all linked documents (the group save form picks the sent ones).</summary>
         public void Execute_Group_Save()
         {
             new KELite_Group_Save().execute(SlotsWhere("kondc_guid <> ''"));
+        }
+
+        /// <summary>The message shown after linking one document.</summary>
+        private static string SingleMessage(LinkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LinkOutcome.Linked:
+                    return "Документ привязан к документообороту.";
+                case LinkOutcome.NotFound:
+                    return "Подходящий документооборот не найден.";
+                default:
+                    // Without an answer nothing can be said about whether a flow exists.
+                    return "Не удалось получить список документооборотов, привязка документа не выполнена.";
+            }
+        }
+
+        /// <summary>
+        /// The summary of a group run: the linked documents out of all tried ones, then a line for each
+        /// non-zero count of documents that were not linked.
+        /// </summary>
+        private static string GroupMessage(int linked, int notFound, int failed)
+        {
+            var found = linked + notFound + failed;
+            if (found == 0) return "Не найдено подходящих для выполнения операции документов.";
+            // For example, counts of 3, 1 and 1 give "Привязано документов: 3 из 5." and two more
+            // lines, while 5, 0 and 0 give only "Привязано документов: 5 из 5."
+            var text = string.Format("Привязано документов: {0} из {1}.", linked, found);
+            if (notFound > 0)
+                text += Environment.NewLine + string.Format("Документооборот не найден: {0}.", notFound);
+            if (failed > 0)
+                text += Environment.NewLine + string.Format("Не удалось получить список документооборотов: {0}.", failed);
+            return text;
         }
 
         private static bool CheckApi()
@@ -95,8 +136,21 @@
                        || KELite.for_sfr_link.Contains(s.DocFormNum));
         }
 
-        /// <summary>Finds the latest flow of the document and stores it; returns its Kontur status, or null when none was found.</summary>
-        private static string Link(NavigatorReportSlotInfo slot, bool silent)
+        /// <summary>How an attempt to link one document ended.</summary>
+        private enum LinkOutcome
+        {
+            /// <summary>A flow was found and its id is stored on the document.</summary>
+            Linked,
+
+            /// <summary>The service answered, but the answer holds no flow that can be stored.</summary>
+            NotFound,
+
+            /// <summary>The command failed, so it is unknown whether the document has a flow.</summary>
+            RequestFailed
+        }
+
+        /// <summary>Finds the latest flow of the document and stores it; returns how the attempt ended.</summary>
+        private static LinkOutcome Link(NavigatorReportSlotInfo slot, bool silent)
         {
             var taxPayer = DataPortal.Fetch<TaxPayerInfo>(slot.TaxPayerId.GetValueOrDefault());
             var period = DataPortal.Fetch<ReportPeriodInfo>(new ReportPeriodByID(slot.PeriodId));
@@ -115,9 +169,10 @@
             // When no account matches the INN-KPP pair, the current ke_account_id is kept.
             if (!string.IsNullOrEmpty(account)) KELite.ke_account_id = account;
             KELite.change_account = true;
-            // Returns null when the command fails or the answer has no docflows-page-item array.
-            if (!KELite.ke_command("get_do_for_link", false, silent) || !KELite.json_start_array(KELite.ke_answer, "docflows-page-item", false))
-                return null;
+            // A failed command is kept apart from an answer that has no docflows-page-item array:
+            // only the latter means that there is no flow.
+            if (!KELite.ke_command("get_do_for_link", false, silent)) return LinkOutcome.RequestFailed;
+            if (!KELite.json_start_array(KELite.ke_answer, "docflows-page-item", false)) return LinkOutcome.NotFound;
             string id = null, status = null, date = null;
             // The first item is always taken, and a later one replaces it only with a strictly
             // greater send-date. Because the comparison is ordinal, "2020-03-01" beats
@@ -132,13 +187,15 @@
                     date = d;
                 }
             } while (KELite.json_next_array("id", true));
-            if (string.IsNullOrEmpty(id)) return null;
+            if (string.IsNullOrEmpty(id)) return LinkOutcome.NotFound;
             // The stored value has the form account id + "_" + flow id.
             UpdateDocKonGUIDCommand.Execute(slot.DocumentId.Value, KELite.ke_account_id + "_" + id);
             // The old status comes from the slot and the new one is mapped from the Kontur status
             // text.
             UpdateDocKonStatusCommand.Execute(slot.DocumentId.Value, slot.DocKonStatus, KELite.DocumentKonStatusByKonturStatus(status));
-            return status;
+            // The link is stored by now, so the document counts as linked even when the flow came
+            // without a status.
+            return LinkOutcome.Linked;
         }
     }
 
